Placement-page ghosts can end up permanently enlarged. A ghost gets a short 1.1× pulse when its piece is revealed and again when the piece is placed. Each pulse takes its start and return size from the ghost's current scale. If a pulse starts while an earlier one is still running, the ghost returns to the enlarged in-between size and stays there, and each overlapping pulse adds to it. Ghosts should always settle back at their original size, however often or quickly they pulse. Starting the page should also put every ghost back at that size.

Both `colidiuCarro` and `revelouPeca` pulse a ghost with two `iTween.ScaleTo` calls. The first grows it to 1.1 times its size. The second, delayed 0.1 s, brings it back. Both take their numbers from `vItensGhost[x].gameObject.transform.localScale` at the moment of the call. `colidiuCarro` reads it once into `scale`, and `revelouPeca` reads it inline for each tween. Within one call that is consistent, because no tween has moved anything yet. The trouble comes when that moment falls inside an earlier pulse.

Take a ghost resting at scale 1. `revelouPeca` fires, and a moment later it fires again, or the piece is dropped and `colidiuCarro` runs. With easeOutElastic the ghost is already well above 1 early in the tween, say 1.05. The second call reads 1.05. It aims for 1.155 and then for 1.05. iTween probably lets the newer scale tween take over from the older one, so the earlier return to 1 never lands, and the ghost rests at 1.05 for the rest of the page. Every further overlapping pulse ratchets it up again. The comment in `colidiuCarro` even promises a return to the pre-pulse size, but "pre-pulse" there means whatever the ghost happened to measure at that instant.

The underlying fault is that the code has no notion of a ghost's resting size. I want to record it once, per ghost, and drive every pulse from it. I will add a `Vector3[] vEscalaGhost` indexed like `vItensGhost`, filled by a small `guardaEscalaGhost` that only captures when the array is missing or has the wrong length. Start calls it first, before anything can have scaled a ghost. `startPage` calls it too, in case the page is started before Start has run. The component is added and configured in code, so the ghost array is probably assigned before Start runs in the next frame, and the capture sees the real values.

The pulse itself moves into `pulsaGhost(int x)`. It stops any running tween on the ghost with `iTween.Stop`, which the file already uses on the tutorial arrow. It snaps `localScale` back to the stored resting value, then issues the same two tweens with the same timing and easing: 0.5 s easeOutElastic, the second with a 0.1 s delay. Both targets come from the stored value. `colidiuCarro` keeps setting `mOriginal`, and `revelouPeca` keeps setting `mGhostVermelho`. Each then calls the helper, and the misleading comment goes with the old lines. Matching by name in one and by transform in the other stays as it is, because it is not part of this problem.

I considered only caching the scale inside each call, as `colidiuCarro` already tries to do. That does not help, because the cached value is itself taken mid-pulse. I also considered stopping the tween without resetting the scale, but then the new pulse still starts from the enlarged size. Only a fixed resting size fixes both the target and the return.

`startPage` already resets every ghost's material to `mGhost`. I extend that loop to stop any tween on the ghost and restore its stored scale, so a page started again begins from clean sizes. The pulse helper also calls `guardaEscalaGhost`, as a cheap safeguard should a collision arrive before either Start or `startPage`.

Edge cases: `win` destroys the ghosts, but no pulse or reset happens after that in this class, so the stored array just goes stale. If `vItensGhost` is reassigned with a different length, the length check recaptures. `iTween.Stop` on a ghost removes all its tweens, and ghosts probably only ever carry these pulses. Nothing changes for callers: the public members keep their signatures, and a single isolated pulse looks exactly as before, going 1 → 1.1 → 1.

With the new lines, the two-call example plays out as follows. The second call stops the first, sets the scale back to 1, grows to 1.1 and returns to 1. The ghost ends at 1 no matter how many pulses overlap. A test should fire `revelouPeca` twice in quick succession, then `colidiuCarro` for the same piece. After the tweens finish, it should check that the ghost's local scale equals the value from Start. It should also check that `startPage` restores a ghost left mid-pulse.

@@ -41,8 +41,38 @@
 	float timeToShowTuto = 4.0f;
 	float timeSetaTutorial = 2.0f;
 	
+	/// <summary>
+	/// Resting local scale of each ghost, indexed like vItensGhost. Every pulse starts from and
+	/// returns to these values, so overlapping pulses cannot leave a ghost enlarged.
+	/// </summary>
+	Vector3[] vEscalaGhost;
+	
+	void guardaEscalaGhost()
+	{
+		if(vEscalaGhost != null && vEscalaGhost.Length == vItensGhost.Length)
+			return;
+		vEscalaGhost = new Vector3[vItensGhost.Length];
+		for(int x=0;x<vItensGhost.Length;x++)
+		{
+			vEscalaGhost[x] = vItensGhost[x].gameObject.transform.localScale;
+		}
+	}
+	
+	void pulsaGhost(int x)
+	{
+		guardaEscalaGhost();
+		GameObject ghost = vItensGhost[x].gameObject;
+		Vector3 scale = vEscalaGhost[x];
+		
+		iTween.Stop(ghost);
+		ghost.transform.localScale = scale;
+		iTween.ScaleTo(ghost,iTween.Hash("time",0.5f,"x",scale.x * 1.1f, "y", scale.y * 1.1f, "z", scale.z * 1.1f, "islocal", true,"easetype","easeOutElastic"));
+		iTween.ScaleTo(ghost,iTween.Hash("time",0.5f,"delay",0.1f,"x",scale.x, "y", scale.y, "z", scale.z, "islocal", true,"easetype","easeOutElastic"));
+	}
+	
 	// Use this for initialization
 	void Start () {
+		guardaEscalaGhost();
 		objAnimado.gameObject.SetActiveRecursively(false);
 		oldScale = objScale.gameObject.transform.localScale;
 		objScale.gameObject.transform.localScale = new Vector3(0,0,0);
@@ -55,9 +85,12 @@
 			vColliderFinal[x].gameObject.SetActive(false);
 		}
 		
+		guardaEscalaGhost();
 		for(int x=0;x<vItensGhost.Length;x++)
 		{
 			vItensGhost[x].renderer.material = mGhost;
+			iTween.Stop(vItensGhost[x].gameObject);
+			vItensGhost[x].gameObject.transform.localScale = vEscalaGhost[x];
 		}
 		tiraDrag();
 		Invoke("liberaDrag",2.5f);
@@ -107,12 +140,9 @@
 				home.posicaoParaParticula =  go.gameObject.transform.position;
 				vItensGhost[x].renderer.material = mOriginal;
 				
-				// Read once so that the second tween, starting 0.1 s later, returns to the
-				// pre-pulse size: for example 1 grows to 1.1 and goes back to 1.
-				Vector3 scale = vItensGhost[x].gameObject.transform.localScale;
-			
-				iTween.ScaleTo(vItensGhost[x].gameObject,iTween.Hash("time",0.5f,"x",scale.x * 1.1f, "y", scale.y * 1.1f, "z", scale.z * 1.1f, "islocal", true,"easetype","easeOutElastic"));
-				iTween.ScaleTo(vItensGhost[x].gameObject,iTween.Hash("time",0.5f,"delay",0.1f,"x",scale.x, "y", scale.y, "z", scale.z, "islocal", true,"easetype","easeOutElastic"));
+				// The pulse always returns to the ghost's resting size, even if a reveal pulse
+				// is still running: for example 1 grows to 1.1 and goes back to 1.
+				pulsaGhost(x);
 				
 				Destroy(go);
 			}
@@ -152,8 +182,7 @@
 			{
 				vItensGhost[x].renderer.material = mGhostVermelho;
 				
-				iTween.ScaleTo(vItensGhost[x].gameObject,iTween.Hash("time",0.5f,"delay",0.0f,"x",vItensGhost[x].gameObject.transform.localScale.x * 1.1f, "y", vItensGhost[x].gameObject.transform.localScale.y * 1.1f, "z", vItensGhost[x].gameObject.transform.localScale.z * 1.1f, "islocal", true,"easetype","easeOutElastic"));
-				iTween.ScaleTo(vItensGhost[x].gameObject,iTween.Hash("time",0.5f,"delay",0.1f,"x",vItensGhost[x].gameObject.transform.localScale.x, "y", vItensGhost[x].gameObject.transform.localScale.y, "z", vItensGhost[x].gameObject.transform.localScale.z, "islocal", true,"easetype","easeOutElastic"));
+				pulsaGhost(x);
 			}
 		}
 	}
